The picker helper doesn't tell the caller how the picker ended. ValueChanged fires whenever the picker page was reached, even when the user backed out without choosing. In that case it hands over the previous selection, so a handler can't tell a fresh choice from a dismissal. If navigation to the picker page fails or is stopped before the page appears, nothing is raised at all, and the caller waits forever.

Callers need one notification for every time the picker is opened. It should say whether the user made a selection, dismissed the page, or never saw it, and carry the new selection only in the first case. Callers should also be able to ask whether the picker is currently open.

Today the helper's whole lifecycle funnels into ClosePickerPage. OnFrameNavigated calls it when the frame comes back to the page that opened the picker, and OnFrameNavigationStoppedOrFailed calls it when a navigation stops or fails. ClosePickerPage unhooks the frame handlers and restores the saved transitions. Then, only if m_valuePickerPage was captured, it copies the page's Value into the helper's Value when that value is non-null, clears the page and view model references, and raises ValueChanged with this.Value.

That gives callers two blind spots, and the comments already admit both. One comment says a previous selection is kept when the page closes without a value, so Value may hold an older choice. Another says ValueChanged fires whenever a picker page had been reached, even if the user chose nothing, and that a failure before the page appeared raises no event. So a handler that receives ValueChanged can't know whether the arguments are new. A caller that opened the picker and hit a failed navigation gets no callback, and any UI waiting on the picker, such as a disabled button, stays stuck.

I want a single close notification that fires exactly once per opening and carries a reason. The reason has three values. Selected means the picker page was reached and its Value was non-null when it closed. Dismissed means the page was reached but its Value was still null. Failed means the page was never captured, so navigation stopped or failed before the helper could hand the page its view model. The notification also carries the value, but only for Selected. For the other two reasons it is null, so an older choice never leaks through as if it were new.

I'll keep ValueChanged exactly as it is: same condition, same arguments, same moment. Existing callers rely on it receiving the helper's Value even when nothing new was chosen. Changing that would break them, and the task doesn't ask for it. The picker page keeps building its PickerValueChangedEventArgs and assigning Value the same way, and nothing about PickerValueChangedEventArgs changes. The new information comes from a separate event, PickerClosed, with its own EventArgs type and a small enum for the reason.

I also considered a simpler route: add a flag such as a "was new" boolean to PickerValueChangedEventArgs and set it before raising ValueChanged. That object is created by the picker page and then stored as the helper's Value. Writing a freshness flag into it would mutate a shared object that the helper hands out again on later dismissals, so the flag would go stale. It also wouldn't cover the failure case, because ValueChanged deliberately stays silent there. A separate event with its own arguments avoids both problems.

The place to decide the reason is ClosePickerPage itself, since every close path ends there. At entry I record whether m_frame was set, call it wasOpen, and default the reason to Failed with a null value. Inside the existing m_valuePickerPage block, the non-null Value branch also stores the value and sets Selected, and a new else branch sets Dismissed. After ValueChanged has been raised, and only if wasOpen, I raise PickerClosed with the reason and value.

Guarding on wasOpen matters. Both a navigation failure and a later Navigated event could in principle reach ClosePickerPage. The first call nulls m_frame, so a second call would otherwise report a spurious Failed close. With the guard, the second call finds m_frame null and does nothing, matching how the existing code already skips the unhooking.

The order is deliberate too. PickerClosed is raised last, after m_frame, m_frameContentWhenOpened and m_valuePickerPage have been cleared. A handler therefore sees the helper in its closed state. If it calls ConfigureTicker and OpenPicker again, the check in OpenPicker that m_frame is null passes, and the picker opens fresh. The handler also runs after ValueChanged, so code already reacting to ValueChanged finishes first.

To make that closed state easy to query, I'll add a read-only IsOpen property that returns whether m_frame is set. OpenPicker's own comment explains that a second call does nothing while m_frame stays set, so m_frame being non-null already is the meaning of "open". IsOpen exposes exactly that without adding any new state that could drift out of sync. It is true from the moment OpenPicker finds a frame until ClosePickerPage runs, and false inside the PickerClosed handler.

Here are three runs through the same helper. First, the user picks "Green" and "Hot". The page's Value is probably set to those when the user confirms, since the page builds a fresh PickerValueChangedEventArgs from its view model's selected items. Today that yields ValueChanged with PrimaryValue "Green" and SecondaryValue "Hot". With the change, the same ValueChanged fires, followed by PickerClosed with reason Selected and the same Green/Hot arguments. Second, the caller reopens and the user backs out without choosing. Today ValueChanged fires again with the old Green/Hot, exactly like a real choice. Now that same ValueChanged still fires, and then PickerClosed arrives with reason Dismissed and a null value.

Third, navigation to "/TeaDataPicker.xaml" fails before the page is captured. Today ClosePickerPage unhooks the handlers and restores the transitions, but m_valuePickerPage is null, so nothing is raised. Now wasOpen is true and the reason stays at its default, so PickerClosed fires with Failed and a null value. There is one subtlety. If the page was reached and a later navigation stops or fails, the reason is Selected or Dismissed, not Failed, because it depends on whether the page was reached and whether it had a value, not on which frame event triggered the close. The enum documentation has to say that Failed means the page was never shown, and the comment on OnFrameNavigationStoppedOrFailed gets the same clarification.

Some comments change with this. The class summary should mention the new event, since it currently names ValueChanged as the thing fired on close. The comment above ValueChanged says a failure "raises no event". That becomes false once PickerClosed exists, so it should say no ValueChanged is raised. The doc on the Value property and the ValueChanged event stay accurate as written.

The new types go at the bottom of the namespace next to PickerValueChangedEventArgs, following its style: public class, auto properties, XML summary. The EventArgs class takes the reason and value in its constructor and exposes them with private setters. Only the helper creates these, and a handler shouldn't be able to rewrite what another handler sees.

A test should drive the three cases. In the Selected case, the page's Value is set before the frame navigates back, and PickerClosed fires once with Selected and the same instance that ValueChanged received. In the Dismissed case, a Value left from an earlier opening is still passed to ValueChanged, while PickerClosed carries Dismissed and null. In the Failed case, ValueChanged never fires and PickerClosed fires once with Failed. A test should also check that IsOpen is true between OpenPicker and the close, false inside the PickerClosed handler, and that a repeated stop/fail after closing raises nothing more.

@@ -9,6 +9,8 @@
     /// The main class that should be used to show a picker. It handles navigating to and from the picker page.
     /// Use the <see cref="ConfigureTicker"/> and <see cref="OpenPicker"/> methods to control it. The event <see cref="ValueChanged"/>
     /// is fired when the page is closed, and the <see cref="Value"/> property will be set to the users selected value (if one is made).
+    /// The event <see cref="PickerClosed"/> is fired once for every opening and tells whether the user made a selection,
+    /// dismissed the page, or the page could not be shown. Use <see cref="IsOpen"/> to check whether the picker is showing.
     /// </summary>
     public class TeaDataPickerHelper
     {
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// If the page fails to navigate, or is stopped, then we close the picker.
+        /// If the page fails to navigate, or is stopped, then we close the picker. When this happens before the
+        /// picker page was reached, <see cref="PickerClosed"/> reports <see cref="PickerCloseReason.Failed"/>.
         /// </summary>
         private void OnFrameNavigationStoppedOrFailed(object sender, EventArgs e)
         {
@@ -144,6 +147,10 @@
         /// </summary>
         private void ClosePickerPage()
         {
+            // Only a helper that was actually open reports a close, so repeated calls raise nothing.
+            bool wasOpen = m_frame != null;
+            PickerCloseReason closeReason = PickerCloseReason.Failed;
+            PickerValueChangedEventArgs closeValue = null;
 
             if (m_frame != null)
             {
@@ -175,16 +182,32 @@
                 if (m_valuePickerPage.Value != null)
                 {
                     this.Value = m_valuePickerPage.Value;
+                    closeValue = m_valuePickerPage.Value;
+                    closeReason = PickerCloseReason.Selected;
+                }
+                else
+                {
+                    closeReason = PickerCloseReason.Dismissed;
                 }
 
                 m_valuePickerPage = null;
                 m_pickerPageViewModel = null;
 
                 // ValueChanged fires whenever a picker page had been reached, even if the user
-                // chose nothing; a failure before the page appeared raises no event.
+                // chose nothing; a failure before the page appeared raises no ValueChanged.
                 if (this.ValueChanged != null)
                 {
                     this.ValueChanged(this, this.Value);
+                }
+            }
+
+            // PickerClosed is raised once for every opening, after ValueChanged, and also when the picker
+            // page was never reached. The helper is already closed here, so a handler may open it again.
+            if (wasOpen)
+            {
+                if (this.PickerClosed != null)
+                {
+                    this.PickerClosed(this, new PickerClosedEventArgs(closeReason, closeValue));
                 }
             }
         }
@@ -198,6 +221,20 @@
         /// selected PrimaryValue and SecondaryValue.
         /// </summary>
         public event EventHandler<PickerValueChangedEventArgs> ValueChanged;
+
+        /// <summary>
+        /// Fires once every time an opened picker closes, after <see cref="ValueChanged"/>. The arguments tell why it
+        /// closed, and carry the new selection only when the user made one.
+        /// </summary>
+        public event EventHandler<PickerClosedEventArgs> PickerClosed;
+
+        /// <summary>
+        /// True from the moment <see cref="OpenPicker"/> starts navigating to the picker until the picker closes.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return m_frame != null; }
+        }
     }
 
     /// <summary>
@@ -209,4 +246,44 @@
         public string PrimaryValue { get; set; }
         public string SecondaryValue { get; set; }
     }
+
+    /// <summary>
+    /// Why the picker closed, as reported by the PickerClosed event of the TeaDataPickerHelper.
+    /// </summary>
+    public enum PickerCloseReason
+    {
+        /// <summary>
+        /// The picker page was shown and the user made a selection.
+        /// </summary>
+        Selected,
+
+        /// <summary>
+        /// The picker page was shown but closed without a selection.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// Navigation to the picker page failed or was stopped before the page was shown.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how the picker closed, it is used by the PickerClosed event of the TeaDataPickerHelper.
+    /// </summary>
+    public class PickerClosedEventArgs : EventArgs
+    {
+        public PickerClosedEventArgs(PickerCloseReason reason, PickerValueChangedEventArgs value)
+        {
+            this.Reason = reason;
+            this.Value = value;
+        }
+
+        public PickerCloseReason Reason { get; private set; }
+
+        /// <summary>
+        /// The selection made while the picker was open, or null unless <see cref="Reason"/> is Selected.
+        /// </summary>
+        public PickerValueChangedEventArgs Value { get; private set; }
+    }
 }
